In UpdateMachinesListAsync, a machine reachable only through one of the networkSearchAddresses can vanish from the list although its own address search found it. The general TCP search misses it and removes it, so the outcome depends on which search finishes last.

A machine found by any search of a scan should stay listed and keep its existing entry. Machines that nobody found should still disappear, but only once all searches have ended. If a search covering a connection type fails or is cancelled, unfound connections of that type should stay, because their absence is not established.

UpdateMachinesListAsync starts several scanners in parallel: the Bluetooth scanner when it is available, a general TCP scanner, and one TCP scanner per entry in networkSearchAddresses. Each goes through the private overload, which awaits ScanAsync, optionally prunes, and then merges what it found. Pruning is therefore a private decision of each scanner, taken at the moment that scanner happens to finish, against its own scanResults only.

That is sound for Bluetooth, where one scanner covers the whole type. It is not sound for TCP, because the general scanner and the address-specific ones are instances of the same TCPMachineScanner class and probably accept the same parameter sets in IsCorrectConnectionParametersetType. The general one passes true for removeNotFoundMachineConnections, so it treats every TCP set missing from its own results as gone, including a set that an address-specific scanner has just confirmed.

Take a machine with ID "A1" and one TCP set, which only the scanner for its address can reach. Suppose that scanner ends first and merges A1, and the general scan ends afterwards with an empty result. Under the present lines, the inner loop over scanResults never sets found to true, so RemoveConnectionParameterset is called. The machine then has a ConnectionParametersets.Count of 0 and is removed from currentMachineListToUpdate. A1 was found in this very scan and is missing at the end.

If the general scan ends first, the result is less wrong but still awkward. An A1 that is already listed is removed, and the address-specific scanner later brings it back as a new entry. Those scanners start only after a two-second delay and 100 ms apart, so the machine can be absent for a noticeable time. Anything holding the old MachineConnection object, such as a selection or a PropertyChanged subscription, is then attached to an object that is no longer in the list.

A second detail works in the same direction. The comparison foundCP == cp compares references, as its comment says. A set kept from an earlier scan is a different object from the one the scanner returns now, so it counts as not found unless a live event has already replaced it. The machine is then dropped and added again even though the scanner did see it.

The cause is that absence is judged from one scanner's evidence, while presence can come from several. I therefore separate the two steps. Each scanner still merges its results as soon as it ends, so found machines appear as early as they do today. Pruning moves behind Task.WhenAll and looks at the outcomes of all scanners together.

To make that possible, a small private class, ScannerRun, records the scanner, whether it may prune, and its results. The private UpdateMachinesListAsync registers its run before its first await, so every started scanner is in the list by the time pruning looks at it. The results stay null unless ScanAsync has returned and the token is not cancelled at that point, which is the same moment at which the present code checks the token. A null therefore means that the run says nothing about absence, while an empty array means that the scanner looked and saw nothing.

The rule for one set has two parts. At least one scanner responsible for its type must be allowed to prune, and every responsible scanner must have complete results without that set. For A1, the general run is complete and empty, but the address-specific run contains the set, so the second part is false and A1 stays. For a machine "B2" that neither TCP scanner returns, both parts are true, so its TCP set is removed and the machine goes if it has no other set.

I consider two simpler routes and reject both. Passing false for the general TCP scanner would keep A1, but TCP machines that are switched off would then never leave the list. Running the general scan first and the others afterwards would make the order predictable, but it would lengthen the scan and would still remove and re-add A1. Judging the combined results keeps the scanners parallel and solves both cases.

For the comparison I use Equals instead of ==, which the existing comment describes as comparing ID and service. That is the right question here, namely whether this machine was seen over this service. A changed address does no harm, because the merge has already run and puts the new set in place of the old one of the same type. One consequence is worth knowing: if a caller's list held two entries with the same ID, both would count as found, whereas the reference comparison could drop the stale one. Merging by ID probably keeps such pairs from arising in normal use.

Failure needs care, because today a Bluetooth scanner that throws does not stop the TCP scanner from pruning. I keep that by calling the pruning step in a finally around Task.WhenAll, where the exception still propagates to the caller. Only types with a failed scanner are left alone. This inner try sits inside the existing one, so the existing finally still runs even if a PropertyChanged handler throws during the removal.

Cancellation works per run as well. If Bluetooth ends before the token is cancelled and the TCP scanners end after it, Bluetooth sets can still be pruned and TCP sets stay. Today the general TCP scan can prune even when an address scan is cancelled afterwards, and that no longer happens, which is the cautious answer to incomplete evidence. If no pruning run is complete, the step returns at once, so a machine the caller supplied without any sets is not dropped by a fully cancelled scan, just as today.

On threading, the code after Task.WhenAll resumes in the caller's context, so for a scan started on the main thread the removals still happen there. In the other case the dataflow block may still be adding machines. For that reason the snapshot and each Remove now take updateMachinesListAsyncIsRunningLock, which the present pruning loop does not do. RemoveConnectionParameterset stays outside the lock, because it raises PropertyChanged and handlers should not run while that lock is held.

The visible cost is timing: a machine that has disappeared stays listed until the slowest scanner ends. Tests should use fake IMachineScanner implementations, which probably needs some access to the private methods. They should cover a set found only by a non-pruning run, in both finishing orders, and check that the same MachineConnection object remains in the list. They should also cover a set found by nobody, a responsible scanner that throws, a token cancelled between two runs, and an equal set returned as a new object.

@@ -2,7 +2,8 @@
  * Models one machine known to the app by its ID, holding one or more Bluetooth or TCP connection
  * parameter sets whose service flags are OR-ed into Services. A static scan coordinator runs
  * scanners in parallel and feeds each found set through a one-at-a-time ActionBlock into a shared
- * machine list. It removes sets that a pruning scanner no longer sees and caches the finished list
+ * machine list. When all scanners have ended, it removes the sets of a pruned type that none of
+ * the responsible scanners found, and then it caches the finished list
  * for five minutes. Machines round-trip through a versioned JSON record. Device HTTPS queries
  * reserve an endpoint through GetTCPEndPoint, which reference-counts one endpoint per port: a
  * direct TCP address, or else a Bluetooth local host relay that is disposed on the last release.
@@ -396,7 +397,9 @@
         /// Only one scan runs at a time: a call made during another scan returns immediately
         /// without scanning. With an empty list and a cache under five minutes old, the old results
         /// are copied in first. It then runs the Bluetooth scanner (if available) and a general TCP
-        /// scanner, both allowed to prune, plus one non-pruning TCP scanner per given address.
+        /// scanner, both allowed to prune, plus one non-pruning TCP scanner per given address. Found
+        /// sets are merged as each scanner ends, but pruning waits until all of them have ended, so
+        /// a machine found by any scanner stays in the list.
         /// </summary>
         public static async Task UpdateMachinesListAsync(IList<MachineConnection> machineList, IPAddress[] networkSearchAddresses, CancellationToken cancellation)
         {
@@ -431,6 +434,7 @@
                     foundConnectionParameterset = new ActionBlock<(IMachineScanner scanner, MachineConnectionParameterset foundCP)>(addNewConnectionAction, new ExecutionDataflowBlockOptions() { MaxDegreeOfParallelism = 1 });
                 }
             }
+            List<ScannerRun> scannerRuns = new List<ScannerRun>();
             List<Task> scanTasks = new List<Task>();
             var btScanner = DependencyService.Get<BTMachineScanner>();
             // Fails when no platform Bluetooth scanner has been registered with DependencyService.
@@ -438,26 +442,36 @@
                 throw new NullReferenceException("Maybe the device-specific libraray is not loaded. Did you call \"MCUConnect.Initialize();\" in the main app?");
 
             if (btScanner.IsBluetoothAvailable)
-                scanTasks.Add(UpdateMachinesListAsync(btScanner, true, cancellation));
+                scanTasks.Add(UpdateMachinesListAsync(scannerRuns, btScanner, true, cancellation));
             var tcpScanner = new TCPMachineScanner();
-            scanTasks.Add(UpdateMachinesListAsync(tcpScanner, true, cancellation));
+            scanTasks.Add(UpdateMachinesListAsync(scannerRuns, tcpScanner, true, cancellation));
 
             if (networkSearchAddresses != null)
             {
                 // Address-specific scanners start after two seconds and 100 ms apart. They pass
-                // false, so a targeted scan that finds nothing removes no machines.
+                // false, so a targeted scan alone never causes a removal. What it finds is still
+                // protected from the pruning of the general TCP scanner.
                 await Task.Delay(2000);
                 foreach (var networkSearchAddress in networkSearchAddresses)
                 {
                     var specificTCPMachineScanner = new TCPMachineScanner(networkSearchAddress);
                     await Task.Delay(100);
-                    scanTasks.Add(UpdateMachinesListAsync(specificTCPMachineScanner, false, cancellation));
+                    scanTasks.Add(UpdateMachinesListAsync(scannerRuns, specificTCPMachineScanner, false, cancellation));
                 }
             }
 
             try
             {
-                await Task.WhenAll(scanTasks);
+                try
+                {
+                    await Task.WhenAll(scanTasks);
+                }
+                finally
+                {
+                    // Also reached when a scanner failed: the types that were scanned completely
+                    // are still pruned, and the exception propagates afterwards.
+                    RemoveNotFoundConnections(scannerRuns);
+                }
             }
             finally
             {
@@ -481,49 +495,89 @@
         }
 
         /// <summary>
-        /// Subscribes to live discovery events, then awaits ScanAsync, treating null results as
-        /// none found. If not cancelled and pruning is allowed, it removes each machine's sets of
-        /// this scanner's type that are absent from the results, and drops machines left with no
-        /// sets. Finally it merges every result through AddNewConnection.
-        /// </summary>
-        private static async Task UpdateMachinesListAsync(IMachineScanner scanner, bool removeNotFoundMachineConnections, CancellationToken cancellation)
-        {
+        /// Outcome of one scanner within a scan. CompleteResults stays null if the scanner failed
+        /// or was cancelled, which is different from an empty array: only a complete run can
+        /// confirm that a set is missing.
+        /// </summary>
+        private class ScannerRun
+        {
+            public readonly IMachineScanner Scanner;
+            public readonly bool MayPrune;
+            public MachineConnectionParameterset[] CompleteResults = null;
+
+            public ScannerRun(IMachineScanner scanner, bool mayPrune)
+            {
+                Scanner = scanner;
+                MayPrune = mayPrune;
+            }
+
+            /// <summary>
+            /// Compares by the ID-and-service Equals, since a scan may return new objects for
+            /// sets that are already listed.
+            /// </summary>
+            public bool ConfirmsMissing(MachineConnectionParameterset cp)
+            {
+                return CompleteResults != null && !CompleteResults.Any((foundCP) => foundCP.Equals(cp));
+            }
+        }
+
+        /// <summary>
+        /// Removes the sets that the scan as a whole did not find, and drops machines left with no
+        /// sets. Does nothing unless at least one pruning scanner ran to completion.
+        /// </summary>
+        private static void RemoveNotFoundConnections(IList<ScannerRun> scannerRuns)
+        {
+            if (!scannerRuns.Any((run) => run.MayPrune && run.CompleteResults != null))
+                return;
+
+            MachineConnection[] machines;
+            lock (updateMachinesListAsyncIsRunningLock)
+            {
+                machines = currentMachineListToUpdate.ToArray();
+            }
+            foreach (MachineConnection machine in machines)
+            {
+                foreach (var cp in machine.ConnectionParametersets)
+                {
+                    if (IsMissing(cp, scannerRuns))
+                        machine.RemoveConnectionParameterset(cp);
+                }
+                if (machine.ConnectionParametersets.Count == 0)
+                {
+                    lock (updateMachinesListAsyncIsRunningLock)
+                    {
+                        currentMachineListToUpdate.Remove(machine);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a pruning scanner covers the type of the set and every scanner of that type
+        /// confirms that the set is missing.
+        /// </summary>
+        private static bool IsMissing(MachineConnectionParameterset cp, IList<ScannerRun> scannerRuns)
+        {
+            var responsibleRuns = scannerRuns.Where((run) => run.Scanner.IsCorrectConnectionParametersetType(cp)).ToArray();
+            return responsibleRuns.Any((run) => run.MayPrune) && responsibleRuns.All((run) => run.ConfirmsMissing(cp));
+        }
+
+        /// <summary>
+        /// Registers its run before the first await and subscribes to live discovery events. It
+        /// then awaits ScanAsync, treating null results as none found, records the results for the
+        /// later pruning unless cancelled, and merges every result through AddNewConnection.
+        /// </summary>
+        private static async Task UpdateMachinesListAsync(IList<ScannerRun> scannerRuns, IMachineScanner scanner, bool removeNotFoundMachineConnections, CancellationToken cancellation)
+        {
+            var run = new ScannerRun(scanner, removeNotFoundMachineConnections);
+            scannerRuns.Add(run);
             scanner.FoundConnectionParameterset += Scanner_FoundConnectionParameterset;
             var scanResults = await scanner.ScanAsync(cancellation);
             if (scanResults == null)
                 scanResults = new MachineConnectionParameterset[0];
             if (!cancellation.IsCancellationRequested)
-            {
-                if (removeNotFoundMachineConnections)
-                {
-                    foreach (MachineConnection machine in currentMachineListToUpdate.ToArray())
-                    {
-                        foreach (var cp in machine.ConnectionParametersets)
-                        {
-                            if (scanner.IsCorrectConnectionParametersetType(cp))
-                            {
-                                bool found = false;
-                                foreach (var foundCP in scanResults)
-                                {
-                                    // The == operator is not overloaded on the base class, so this
-                                    // compares references rather than using the ID-and-service
-                                    // Equals.
-                                    if (foundCP == cp)
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                if (!found)
-                                    machine.RemoveConnectionParameterset(cp);
-                            }
-                        }
-                        if (machine.ConnectionParametersets.Count == 0)
-                            currentMachineListToUpdate.Remove(machine);
-                    }
-                }
-            }
-            // Results are merged even after cancellation; only the pruning is skipped.
+                run.CompleteResults = scanResults.ToArray();
+            // Results are merged even after cancellation; they just cannot justify any pruning.
             foreach (var foundCP in scanResults)
             {
                 AddNewConnection(scanner, foundCP);
